When a browser application certificate is fetched, the SDK response only carries the same stream that the internal message holds. Everyone who wants the file itself has to write their own read loop and remember to close that stream afterwards, even when the copy fails halfway. Please offer a way to convert the reply and have the certificate written straight into a stream the caller supplies. The message's stream should be closed in that case, the caller's left open, and a reply without a file should write nothing. The existing response conversion must behave as it does now.

The response conversion ends by assigning input.FileStream to the SDK response directly, because that member is not in the copy table. The comment above the assignment spells out the consequence: response and message hold the same reference, and whoever reads it owns the stream. So the converter hands out an obligation together with the data. To get a certificate onto disk or into memory, a caller has to loop over the stream, write the pieces somewhere and close the source on every path, including the failing ones. Nothing here helps with that, although fetching this one file is the whole purpose of the converter.

I want a second response conversion that takes a destination stream and finishes the job. It starts from ToResSdkIF itself, so the plain fields and the stream arrive exactly as they do today, and then it drains response.FileStream into the destination. Building on the existing method means there is one mapping to maintain, and a field added to it later shows up in both results.

The alternative the code suggests is to leave the stream in the response but replace it with an in-memory copy, so that the response no longer depends on the message. I decide against that. It holds the whole file in memory and still leaves the caller with a stream to copy and close. It also assumes the property accepts any kind of stream, which I would have to check. Writing to a destination only needs the property's value to be readable as a Stream and the property to accept null.

I give the operation its own name, ToResSdkIFAndWriteFile, instead of adding an optional argument to ToResSdkIF. The two differ in what they do to the message: one passes its stream on untouched, the other consumes and closes it. A reader should see that at the call. It also leaves the signature of the existing method alone, so code that calls it with a single message keeps compiling and gets the same shared reference as before.

Ownership follows the rule already written down in the file. The new method reads the stream, so it owns it and closes it, and a using block makes that hold when a read or a write throws. The destination is the caller's: it is neither closed nor flushed, so a caller can append something after the certificate or rewind a memory stream. Once the source is closed, the response must not offer it any more, so its FileStream becomes null. The message still refers to the closed stream, which is why the summary says so explicitly.

Take a reply whose stream holds 10000 bytes. Today ToResSdkIF returns a response whose FileStream is that very object, still open and with nothing read from it by the assignment. The new method, with a buffer of 4096 bytes and a source that fills every request, writes 4096, 4096 and 1808 bytes, sees a read of zero and stops. The destination has gained 10000 bytes, the source is closed and the response's FileStream is null. A source that returns shorter pieces works as well, because only the count actually read is written.

Now take a reply whose FileStream is null, which is probably what a failed fetch looks like. Today the null simply passes through to the response, and that stays so. In the new method the using block accepts a null resource, the loop is skipped, the destination receives nothing and the plain fields come back for the caller to inspect. A null destination is different, since it is a mistake in the call. I reject it with an ArgumentNullException before anything is converted or read, because a network stream cannot normally be read a second time.

I write the loop by hand because Stream.CopyTo only exists from .NET 4 on, and the framework this library targets still has to be checked. The loop is short and works on any version. Besides the System.IO import and a private buffer size, the comments need attention: the header should mention the third method, and the summary of ToResSdkIF should say that closing the stream is the caller's duty and where to find the other behaviour.

A test should pin down that the destination receives exactly the source bytes for a length that is not a multiple of the buffer, and that it is still writable afterwards. It should also check that the source is closed both after success and when the destination throws midway, that a null file writes nothing, and that a null destination leaves the source unread and open. One more assertion should confirm that ToResSdkIF still returns the same open stream reference it was given.

@@ -2,11 +2,13 @@
  * Converts browser application certificate fetches. ToReqMessage maps the application registration
  * into a new internal request, and ToResSdkIF maps the reply back into a new SDK response. The
  * response path runs in two steps: a table-driven CopyValue copy of the plain members, then a
- * direct assignment of the file stream, so the stream bypasses the copier. Neither method keeps
- * state.
+ * direct assignment of the file stream, so the stream bypasses the copier. ToResSdkIFAndWriteFile
+ * builds on that and moves the file contents into a stream of the caller. None of the methods
+ * keeps state.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_6.Convert
@@ -16,6 +18,11 @@
     /// </summary>
     class GetBrowserApplicationCertificateParameter
     {
+        /// <summary>
+        /// Size in bytes of the buffer used to write the certificate file to a destination.
+        /// </summary>
+        private const int FileBufferSize = 4096;
+
         /// <summary>
         /// Private constructor, since only the static methods are meant to be used.
         /// </summary>
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Four fields are copied through the table. The file stream is assigned separately after
-        /// the copy.
+        /// the copy, and closing it is up to the caller. ToResSdkIFAndWriteFile writes the file to a
+        /// given stream instead.
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
         {
@@ -66,7 +74,7 @@
 
             // FileStream is not in the copy table, so it is assigned directly. The SDK response
             // then holds the same stream reference as the message, so whoever reads it owns that
-            // stream.
+            // stream. ToResSdkIFAndWriteFile is such a reader and closes it.
             resGetBrowserApplicationCertificate.FileStream = input.FileStream;
 
             // input is dereferenced on the line before, so a null input never comes back as a
@@ -74,5 +82,44 @@
             return resGetBrowserApplicationCertificate;
 
         }
+
+        /// <summary>
+        /// Converts the reply like ToResSdkIF, but writes the certificate file to destination
+        /// instead of handing out its stream. FileStream of the returned response is null, and the
+        /// stream of the message is closed. destination stays open and belongs to the caller. If
+        /// the reply carries no file, nothing is written.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIFAndWriteFile(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input, Stream destination)
+        {
+
+            // Checked first, so that a wrong call does not use up the stream of the message.
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate response = ToResSdkIF(input);
+
+            // The file is read here, so this method owns the stream and closes it, also when
+            // reading or writing fails.
+            using (Stream source = response.FileStream)
+            {
+                if (source != null)
+                {
+                    byte[] buffer = new byte[FileBufferSize];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        destination.Write(buffer, 0, count);
+                    }
+                }
+            }
+
+            // The stream is closed by now, so it is not handed out.
+            response.FileStream = null;
+
+            return response;
+
+        }
     }
 }
